On the marriage info panel, a married player sees progress towards the next title only as a whole-number percentage. The fraction is cut off, so a player can gain a level and see the same figure, and nothing tells them which level they need. Please show the current XinWu level and the level the title requires next to the percentage, both for players with no XinWu level yet and for those partway through. Once there is no further title to reach, the text should stay a plain 100%. The title icon and the percentages themselves must not change.

The title label is written in two branches of the panel update. When XinWuLevel is zero and the player is married, the code takes the first pair of vStepDic, sets the icon from its title id, and prints a percentage. When there is a level, it looks up the title for currentLevel, sets the icon the same way, and prints either a fixed 100% or a percentage. In both branches the threshold is the step minus one, times ten, plus one, and the value shown is the level divided by that threshold, cast to int after multiplying by 100.

The two numbers a player would want are therefore already computed and then thrown away. The threshold is the level needed for the title, and XinWuLevel is where the player stands, yet only their truncated ratio reaches m_TitleLabel. A player who reads 48% has to guess both what the title needs and how many levels are left, although the panel knows both at that moment.

Truncation makes this worse as the target rises. For a step of 12 the threshold is 111, so level 1 gives 1/111 and shows 0%, the same as no progress at all. Levels 50 and 51 against that threshold both come out at 45%. Any threshold above 100 must have such pairs, and that begins at step 11. Whether the title table goes that high still has to be checked, but the missing target level matters at low steps as well.

I put the count after the percentage, as in 48% (15/31), instead of replacing it. The percentage is what players know from this label, and it stays useful at a glance. Adding a decimal place would separate neighbouring levels but still would not say which level is needed. A worded message such as the number of levels remaining would need a new client dictionary entry, which this one source file cannot supply. Digits, a slash and brackets need no translation.

The formatting would otherwise have to be written twice, because each branch has its own copy of the icon lookup, the threshold and the ratio. I would rather have one method, ShowTitleProgress, that takes the step, the title id and whether the last title is reached, and let both branches call it. The branches keep what really differs between them, namely how the step is chosen. That way the count cannot appear in one state and be forgotten in the other.

I pass the title id in separately instead of having the method index vStepDic by step. The zero-level branch uses FirstOrDefault, which yields a default pair for an empty dictionary and does not throw. An indexer inside the shared method would turn that into an exception. The other branch already indexes with vStepDic[currentLevel], so it keeps doing that at the call, and a missing key still fails there before the icon or label is touched.

Two worked cases fix the format. With XinWuLevel 15 and a next step of 4, the threshold is 31 and the ratio is about 0.48; the present lines show 48%, and the new ones show 48% (15/31). With XinWuLevel 0 and a first step of 3, the threshold is 21; today the label reads 0%, and it will read 0% (0/21). For the high-step case above, the two identical 45% readings become 45% (50/111) and 45% (51/111).

The isMax case stays exactly 100% with no count. The flag probably means that no later title exists, so a denominator would suggest a goal that is not there, and a level beyond the last threshold would give an odd-looking pair. Returning early after setting that text keeps the rule plain. The icon is still set before that return, in the same order as now, and still only when the title row is found.

One odd input needs care. A step of 0, which is also what the default pair gives when the dictionary is empty, makes the threshold -9. The percentage is still 0% there today for a zero level, but a count of 0/-9 would be nonsense, so the count is added only when the threshold is above zero. A step of 1 gives a threshold of 1 and a sensible 0/1. No other input changes the percentage itself, since the arithmetic and the cast are carried over unchanged.

A test should pin the label text for level 0 with a first step of 3, for level 15 with a next step of 4, and for the last title, where it must be exactly 100%. It should also check that the icon is still set in all three. The label becomes several characters longer, so its width in the prefab has to be checked by eye, preferably with a three-digit threshold. The comment at the top of the source mentions title progress, so I bring it into line with what the panel now shows.

@@ -1,6 +1,7 @@
 /*
  * Drives the marriage info panel: it shows the marriage day count, the XinWu level and title
- * progress, and places the player and partner models side by side. Awake takes its widgets from
+ * progress (a percentage with the current and required level), and places the player and partner
+ * models side by side. Awake takes its widgets from
  * the AttributeList by index and builds the step-to-title map from Tab_MarryTitleBase. It then
  * asks the server for partner hair data and runs OnEnable and InitModel. The four show flags are
  * shared state: InitModel or UpdateFakeObj set them from sex and marriage, and DelayShowModel
@@ -206,17 +207,9 @@
             {
                 // With XinWuLevel at zero, the title comes from the first entry of vStepDic and
                 // the percentage is always 0%, because the numerator is zero. For a first key of
-                // 3, the threshold is (3-1)*10+1 = 21, and 0/21 shows 0%.
+                // 3, the threshold is (3-1)*10+1 = 21, and the label shows 0% (0/21).
                 KeyValuePair<int, int> firstDict = vStepDic.FirstOrDefault();
-                int baseIndex = firstDict.Value;
-                var _tabDic = DataInstance<Tab_TitleBase>.Instance.GetDataById(baseIndex);
-                if (_tabDic != null)
-                {
-                    m_TitleSp.spriteName = _tabDic.Icon;
-                }
-                int keyThreshold = (firstDict.Key - 1) * 10 + 1;
-                var fThresholdValue = (float)vPlayData.MarryBaseData.XinWuLevel / keyThreshold;
-                m_TitleLabel.text = ((int)(fThresholdValue * 100)).ToString() + "%";
+                ShowTitleProgress(firstDict.Key, firstDict.Value, false);
             }
 
         }
@@ -257,23 +250,7 @@
                     }
 
                 }
-                var _tabDic = DataInstance<Tab_TitleBase>.Instance.GetDataById(vStepDic[currentLevel]);
-                if (_tabDic != null)
-                {
-                    m_TitleSp.spriteName = _tabDic.Icon;
-                }
-                if (isMax)
-                {
-                    m_TitleLabel.text = "100%";
-                }
-                else
-                {
-                    // Progress is XinWuLevel divided by (key-1)*10+1, truncated. A key of 4 gives
-                    // a threshold of 31, so a XinWuLevel of 15 gives 15/31 = 0.48, shown as 48%.
-                    var keyThreshold = (currentLevel - 1) * 10 + 1;//实际的阈值判断需要-1，判断当前显示称号进度
-                    var fThresholdValue = (float)vPlayData.MarryBaseData.XinWuLevel / keyThreshold;
-                    m_TitleLabel.text = ((int)(fThresholdValue * 100)).ToString() + "%";
-                }
+                ShowTitleProgress(currentLevel, vStepDic[currentLevel], isMax);
 
             }
         }
@@ -281,6 +258,37 @@
 
     }
 
+
+    /// <summary>
+    /// Sets the title icon and the progress text for one title step. The text is the truncated
+    /// percentage followed by the current and required XinWuLevel, or a plain 100% when isMax is
+    /// set, because there is no further title to count towards.
+    /// </summary>
+    void ShowTitleProgress(int targetStep, int titleId, bool isMax)
+    {
+        var _tabDic = DataInstance<Tab_TitleBase>.Instance.GetDataById(titleId);
+        if (_tabDic != null)
+        {
+            m_TitleSp.spriteName = _tabDic.Icon;
+        }
+        if (isMax)
+        {
+            m_TitleLabel.text = "100%";
+            return;
+        }
+        // Progress is XinWuLevel divided by (step-1)*10+1, truncated. A step of 4 gives a
+        // threshold of 31, so a XinWuLevel of 15 gives 15/31 = 0.48, shown as 48% (15/31).
+        var keyThreshold = (targetStep - 1) * 10 + 1;//实际的阈值判断需要-1，判断当前显示称号进度
+        var level = vPlayData.MarryBaseData.XinWuLevel;
+        var fThresholdValue = (float)level / keyThreshold;
+        string progress = ((int)(fThresholdValue * 100)).ToString() + "%";
+        // A step below 1 has no meaningful required level, so only the percentage is shown.
+        if (keyThreshold > 0)
+        {
+            progress += " (" + level + "/" + keyThreshold + ")";
+        }
+        m_TitleLabel.text = progress;
+    }
 
     void UpdateMarryNumLabel()
     {
